WelveraGrid has a public maxPerLine setting, yet the grid ignores it: whatever number is entered, every element sits on one line along the scroll direction. Inventory-style screens with several cells per row or column therefore cannot use this recycling list.

Make the setting take effect for Horizontal and Vertical. Each line should be centred on the grid's origin, and the item pool, content bounds and end-of-list limits should all follow the number of lines, counting a part-filled last line. The page size stays a count of elements. A value of 1 or less must behave as the default does today.

The field maxPerLine sits beside cellWidth and cellHeight with a default of 1 and a comment that only repeats its name. None of the layout code I am about to touch reads it. The position of an item, the size of the content box and the scroll limits all come from the element count multiplied by a cell size, which is right only when each line holds exactly one element.

The position expression shows this most plainly. An item goes to direction times its index times xychange, plus the softness offset, and direction has one non-zero component. Nothing can therefore move an item across the scroll direction. A user who enters 4 in the inspector gets the same single file as with 1, and nothing tells them the number was ignored.

I want one rule for where an index goes: the line is the index divided by the cells per line, and the place within the line is the remainder. I put that in GetCellPosition, which returns the offset for both arrangements, so the direction vector in Update has no further use. The softness offset is still added by Update, exactly where it is added now.

The remaining question is where a line starts across the scroll direction. I could put its first cell at the grid's origin and let the others run down or to the right. But ConstrainWithinPanel centres its bounds on the grid's localPosition, so a box of four cells would then cover only part of a line that starts at the centre. Centring each line on the origin makes the items agree with the box across the scroll direction, and for one cell per line the cross offset is zero.

For Horizontal the first cell of a line is the topmost one, and for Vertical it is the leftmost one, so reading order is the natural one in both. With an even number of cells the offsets are half steps. An odd cell size then lands on half a unit, which may matter for pixel-sharp art; choosing an even cell size avoids it.

Recycling can stay as it is. Data index k still uses slot k modulo the pool size, and GetRightLstPosition does not care how many cells a line has. What must change is the first index: temp counts cell steps along the scroll direction, so it is really a line number. Multiplying it by the cells per line gives the first element of that line. perposition takes its value from lstposition, so both remain data indices and can be compared with curPosition as before.

The pool also needs more spare items. Today it is the page plus four, which means four lines of spare only because a line is one element. With four cells per line, those four items would be a single line. I scale the spare by the cells per line and leave the localPlatform case adding nothing, since there the existing children are the pool. curPosition is allocated from the same number, so the array given to onChange grows with it.

The page size passed to Initialize needs a clear meaning. I keep it as a number of elements, because that is how mPageElem is used now and existing calls depend on it. Turning it into lines happens only where limits are computed, rounding up, so a page of 14 with three cells per line counts as five lines.

Take a Vertical list of 60 elements with a page of 12, cells of 100 by 100, no softness and maxPerLine set to 4. At present the pool holds 16 items, the bounds are 100 wide and 6000 high, and element 5 stands at x 0, y -500. With the new lines the pool holds 28, the bounds are 400 by 1500, and element 5 is the second cell of the second line, at x -50, y -100. If temp comes out as 5, the first shown index is 5 today and becomes 20.

The limits matter as much as the positions. In that example CheckOutRound lets the panel travel 4800 before it reports an overrun, although fifteen lines with three on a page leave only twelve to scroll, or 1200. If I changed the placement alone, the user could drag far into empty space before the check took effect. Both CheckOutRound and GetSpringTarget therefore use GetOverflowLines, the list's line count minus the page's. A list of 58 elements still fills fifteen lines, so its part-filled last line stays reachable.

GetSpringTarget has two oddities that I notice and leave alone. The Vertical end target lies one cell short of the limit, and the Horizontal start target puts softness.x into the y component. Either may be worth a look, but changing where a released list comes to rest is a separate decision. In the example the Vertical end target goes from 4700 to 1100, so it keeps the same relation to its limit.

With one cell per line everything should reduce to the present arithmetic. For a Horizontal list of 10 elements, a page of 4 and cells of 100 without softness, the overflow is 6, so x still has to stay between -600 and 0, and element 3 is still at x 300. The condition overflow > 0 is then the same test as mElementCout > mPageElem. Zero or a negative number counts as 1, which also keeps the divisions safe.

There is one visible consequence for existing scenes: any that already store a number above 1 will start to lay out by it. That is what the setting promises, but those scenes should be checked. The pool is sized in Initialize while the layout reads the field live, so the field's comment now says to set it before that call. The drag component only finds the grid and calls Press and Drag on it, and those calls keep their form.

A test should pin the one-cell case first: positions, pool size and limits for both arrangements. Then it should use four cells per line and check elements 0, 3, 4 and 5, so that both ends of a line and the step to the next are covered. It should also compare the limits for 57, 60 and 61 elements, where the first two give fifteen lines and the last gives sixteen, and confirm that 0 behaves like 1. Finally, a scroll of several lines should always report a first index that is a multiple of the cells per line.

@@ -1,5 +1,5 @@
 /*
- * Shows a long single-line list in an NGUI UIPanel scroll view by reusing a small pool of HudItem
+ * Shows a list, maxPerLine cells a line, in an NGUI UIPanel scroll view by reusing a small pool of HudItem
  * objects. Initialize records the panel's position and clip as the zero-scroll baseline and fills
  * the pool. Each Update turns the panel's displacement into a first data index, moves the pooled
  * items to their index positions and reports the shown indices through onChange. Data index k uses
@@ -89,7 +89,9 @@
 		public bool localPlatform = false;
 
 		/// <summary>
-		/// The max per line.
+		/// The number of cells side by side across the scroll direction: the cells stacked in one
+		/// column for Horizontal, the cells in one row for Vertical. Values below 1 count as 1.
+		/// Initialize sizes the pool from it, so set it before that call.
 		/// </summary>
 		public int maxPerLine = 1;
 		public int cellWidth = 100;
@@ -138,10 +140,11 @@
 
 			mElementCout = elementCout;
 			mPageElem = prePageElem;
-			// The pool holds four items more than a page so items can sit ahead of the view; a
-			// page of 5 gives 9 pooled items. With localPlatform the existing children form the
-			// pool instead.
-			mPrePageElem = prePageElem + (localPlatform ? 0 : 4);
+			// The pool holds four lines of items more than a page so items can sit ahead of the
+			// view. The page counts elements, not lines: a page of 5 gives 9 pooled items with one
+			// cell per line, and a page of 12 gives 28 with four. With localPlatform the existing
+			// children form the pool instead.
+			mPrePageElem = prePageElem + (localPlatform ? 0 : 4 * GetPerLine());
 			curPosition = new int[mPrePageElem];
 
 			//记录初始化时的偏移量
@@ -271,15 +274,17 @@
 		#region 排布显示元素组件
 		private void ConstrainWithinPanel()
 		{
-			// The bounds cover every element along the arrangement axis: 12 elements of width 100
-			// give a 1200-wide box in Horizontal mode.
+			// The bounds cover every line along the arrangement axis and a full line across it: 12
+			// elements of 100 by 100 give a 1200 by 100 box in Horizontal mode with one cell per
+			// line, and a 400 by 300 box with three.
+			int lineCount = GetLineCount(mElementCout);
 			Bounds bounds = new Bounds ();
 			bounds.center = this.transform.localPosition;
 		
 			if(sort == Arrangement.Horizontal){
-				bounds.size = new Vector3 (mElementCout * cellWidth, cellHeight, 0f);
+				bounds.size = new Vector3 (lineCount * cellWidth, GetPerLine() * cellHeight, 0f);
 			}else {
-				bounds.size = new Vector3 (cellWidth, mElementCout * cellHeight, 0f);
+				bounds.size = new Vector3 (GetPerLine() * cellWidth, lineCount * cellHeight, 0f);
 			}
 
 			mPanel.ConstrainTargetToBounds (this.transform, ref bounds, true);
@@ -379,9 +384,8 @@
 			temp = (temp < 0 ? 0 : temp);
 			
 			perposition = lstposition;
-			lstposition = temp;
-			
-			Vector3 direction = new Vector3((sort == Arrangement.Horizontal ? 1 : 0), (sort == Arrangement.Vertical ? -1 : 0), 0);
+			// temp counts lines, so the first shown index is the first cell of that line.
+			lstposition = temp * GetPerLine();
 
 			// While overscrolled, the items keep their last positions and onChange does not fire.
 			if (CheckOutRound (offset, tempSoft)) {
@@ -391,8 +395,7 @@
 			
 			// Pool position i shows data index lstposition + i in slot (lstposition + i) %
 			// mPrePageElem. With 9 items and first index 5, indices 5 to 13 fill slots 5 to 8 and
-			// then 0 to 4, each placed at index times cell size plus softness, downward for
-			// Vertical.
+			// then 0 to 4, each placed where GetCellPosition puts its index, plus softness.
 			for(int i = 0; i < mPrePageElem; i++){
 				//计算目前位置索引
 				int t = GetRightLstPosition(lstposition + i);
@@ -405,7 +408,7 @@
 				if(lstposition + i < mElementCout){
 					curPosition[i] = lstposition + i;
 					lastIndexByUnZero = lstposition+i;
-					lst[t].transform.localPosition = direction * (lstposition + i) * xychange + tempSoft;
+					lst[t].transform.localPosition = GetCellPosition(lstposition + i) + tempSoft;
 					
 				}else {
 					curPosition[i] = -1;
@@ -454,16 +457,17 @@
 		 *********************************************/
 		protected bool CheckOutRound(Vector3 vec, Vector3 softness){
 
-			// Horizontal lists may move right by up to softness.x and left by up to (mElementCout
-			// - mPageElem) * cellWidth + softness.x. With 10 elements, a page of 4, cells of 100
-			// and no softness, x must stay within -600 to 0. Lists no longer than a page are only
-			// checked against the start limit.
+			// Horizontal lists may move right by up to softness.x and left by up to overflow *
+			// cellWidth + softness.x. With 10 elements, a page of 4, one cell per line, cells of
+			// 100 and no softness, x must stay within -600 to 0. Lists with no more lines than a
+			// page are only checked against the start limit.
+			int overflow = GetOverflowLines();
 			if(sort == Arrangement.Vertical){
-				if(vec.y < -(softness.y) || (mElementCout > mPageElem && vec.y > ((mElementCout - mPageElem) * cellHeight + softness.y))){
+				if(vec.y < -(softness.y) || (overflow > 0 && vec.y > (overflow * cellHeight + softness.y))){
 					return true;
 				}
 			}else {
-				if(vec.x > (softness.x) || (mElementCout > mPageElem && vec.x < -((mElementCout-mPageElem) * cellWidth + softness.x))){
+				if(vec.x > (softness.x) || (overflow > 0 && vec.x < -(overflow * cellWidth + softness.x))){
 					return true;
 				}
 			}
@@ -471,18 +475,60 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns maxPerLine, with anything below 1 taken as 1.
+		/// </summary>
+		private int GetPerLine(){
+			return Mathf.Max(1, maxPerLine);
+		}
+
+		/// <summary>
+		/// Returns how many lines that many elements fill, a part-filled last line included: with 4
+		/// cells per line, 58 elements give 15.
+		/// </summary>
+		private int GetLineCount(int elements){
+			int perLine = GetPerLine();
+			return (elements + perLine - 1) / perLine;
+		}
+
+		/// <summary>
+		/// Returns how many lines the list has beyond one page; zero or less when it fits.
+		/// </summary>
+		private int GetOverflowLines(){
+			return GetLineCount(mElementCout) - GetLineCount(mPageElem);
+		}
+
+		/// <summary>
+		/// Returns the local position of a data index before softness. Lines follow the scroll
+		/// direction, and each line is centred on the grid's origin, starting at the top for
+		/// Horizontal and at the left for Vertical.
+		/// </summary>
+		private Vector3 GetCellPosition(int index){
+			int perLine = GetPerLine();
+			int line = index / perLine;
+			// Steps from the middle of the line: 1, 0 and -1 with three cells per line.
+			float cross = (perLine - 1) * 0.5f - index % perLine;
+
+			if(sort == Arrangement.Horizontal){
+				return new Vector3 (line * cellWidth, cross * cellHeight, 0f);
+			}else {
+				return new Vector3 (-cross * cellWidth, -line * cellHeight, 0f);
+			}
+		}
+
 		protected Vector3 GetSpringTarget(Vector3 vec, Vector2 softness){
+			int overflow = GetOverflowLines();
 			if(sort == Arrangement.Vertical){
 				if(vec.y < -(softness.y)){
 					return mOffset + new Vector3(0,-softness.y,0);
-				}else if(vec.y > ((mElementCout - mPageElem) * cellHeight + softness.y)){
-					return mOffset + new Vector3(0,(mElementCout - mPageElem - 1) * cellHeight + softness.y,0);
+				}else if(vec.y > (overflow * cellHeight + softness.y)){
+					return mOffset + new Vector3(0,(overflow - 1) * cellHeight + softness.y,0);
 				}
 			}else {
 				if(vec.x > (softness.x)){
 					return mOffset + new Vector3(0,softness.x,0);
-				}else if(vec.x < -((mElementCout-mPageElem) * cellWidth + softness.x)){
-					return mOffset + new Vector3(-((mElementCout-mPageElem) * cellWidth + softness.x), 0,0);
+				}else if(vec.x < -(overflow * cellWidth + softness.x)){
+					return mOffset + new Vector3(-(overflow * cellWidth + softness.x), 0,0);
 				}
 			}
 			return vec;
